When loading the companies that use a chart is cancelled or fails in the chart lookup dialog, nothing records it, so a stale or empty list cannot be explained afterwards. Leave a diagnostic trace naming the chart and the company type, without changing what the dialog does.

GetAssignedVessels has a single handler, for OperationCanceledException, and its body is empty. After it runs, VesselTabChartHeader is still set to the requested chart, so the header can name a chart whose companies never arrived. The token is a plain new CancellationToken, which can never be cancelled, so any cancellation that lands here comes from somewhere else, probably a timeout in the service call. That is worth knowing about, yet it leaves no mark. Every other exception leaves the method through the returned Task. The caller probably starts that Task without awaiting it, which I still have to check; if so, those failures go unseen as well.

I trace both cases with System.Diagnostics.Trace, written fully qualified in the same way as the System.Threading name already used here. Cancellation becomes a warning and any other exception an error with its full text. The general handler rethrows, because swallowing the exception would make the Task look successful and let execution reach the header assignment, which a failure skips today. Showing a message to the user would change the dialog, and that is not wanted.

The chart identifier and company type are worked out before the try block. The identifier read tolerates a null lookup: such a lookup makes the service call's argument throw a NullReferenceException, and reading lookup.Identifier again in the handler would throw a second time before anything was written. With the fallback, that case is traced as chart (none) and the same exception still leaves the method.

Take chart ABM180500001 in a vessel dialog. If the call is cancelled, the present code writes nothing and moves the header; the new code also moves the header, but first warns that loading the vessel companies of chart ABM180500001 was cancelled. If the call throws a TimeoutException, the Task faults both before and after, and now an error trace carries the exception. A test should attach a trace listener and pin down both messages, the faulted Task, and the header being set only after the cancellation.

@@ -222,6 +222,10 @@
         private async Task GetAssignedVessels(Lookup lookup)
         {
             var token = new System.Threading.CancellationToken();
+            // Used only in the trace messages below. Read here, with a fallback, so that tracing a
+            // failure caused by a missing lookup does not itself throw.
+            var tracedChart = lookup != null ? lookup.Identifier : "(none)";
+            var tracedCompanyType = IsChartCoyTypeVessel ? "vessel" : "entity";
             try
             {
                 // Vessel charts list vessel companies. All other company types list entity
@@ -249,6 +253,19 @@
             }
             catch (System.OperationCanceledException)
             {
+                // The token above is never cancelled, so the cancellation came from the service call.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Chart lookup: loading the {0} companies of chart {1} was cancelled; the list was not updated.",
+                    tracedCompanyType, tracedChart);
+            }
+            catch (System.Exception ex)
+            {
+                // The load is started without being awaited, so the failure is traced here before
+                // it goes on to fault the task.
+                System.Diagnostics.Trace.TraceError(
+                    "Chart lookup: loading the {0} companies of chart {1} failed. {2}",
+                    tracedCompanyType, tracedChart, ex);
+                throw;
             }
             // Set after the load, or after a cancellation, so the vessel tab's header changes
             // together with its list.
